Lookups of the collapsed range that contains a position or a line go wrong when ranges overlap or nest. A position inside a large outer range, but after the smaller ranges within it, can come back as "no range" although the outer one plainly contains it. When several ranges match, for example two that share a line, which one is returned depends on where they sit in the list. A lookup should find a containing range whenever there is one, and should always return the first match in list order. Results for a single match must not change.

The bisection in FindRangeBinSearch treats the array as if both the starts and the ends of the ranges rise together. That holds when ranges are disjoint. It stops holding as soon as one range encloses another: the outer range starts first but ends last, so the ends go up and then down again. Collapsed regions in an editor can probably nest, since a collapsed method can sit inside a collapsed class, and the linear scan already has a comment about overlapping ranges, so overlap is something this class is meant to cope with.

The first place it fails is the early exit. The code looks at the End of the last range and returns null if that lies before the target. With nesting, the last range need not be the one that reaches furthest. Take A from (1,0) to (10,0), B from (2,0) to (3,0) and C from (4,0) to (5,0), and ask for (7,0). The last range is C, its End (5,0) is less than (7,0), and the answer is null, although A contains the position.

The loop has the same flaw further in. Put a small range X from (0,0) to (0,5) in front and D from (12,0) to (13,0) behind, and the early exit no longer fires. The first middle is index 2, which is B; it ends before (7,0), so left moves to 2. The next middle is C, left moves to 3, and the loop ends with null. A sits at index 1 and is never looked at, because moving left past B assumes that everything before B also ends too early.

The second weakness is which range is returned when several match. The code asks the first range, then the last, then whichever middle it lands on. Take X ending on line 1, A from (2,0) to (4,2) and B from (4,6) to (6,1), and look up line 4. The first range fails and the last one, B, touches the line, so B is returned. Add one more range after B and the first middle is index 1, so the same lookup returns A. A range further down the document should not decide that.

I settle on the first match in list order. With the array ordered by start, that is the enclosing range when ranges nest, and the enclosing collapsed range is the one that hides the text, so it is the useful answer. It also fits the linear scan, which tries the left neighbour before the range it stopped at. The visible consequence is that a line shared by several ranges can now yield an earlier one than before, and the task asks for exactly that.

To bisect safely I need a key that never decreases. The End values are not one, but their running maximum is. So the constructor fills myMaxEnds, where each entry is the furthest End among the ranges up to that index. The smallest index whose running maximum is not left of the target has a useful property: the entry before it is too small, so the range at that index raised the maximum itself, and all earlier ranges end before the target and cannot contain it.

From that index I walk forward while a range does not start after the target, and return the first that contains it. Usually the walk ends on its first step. It is still needed because a range may only touch the target with its end, and whether Contains accepts that boundary is for DocLineColumnRange to say. If it does not, an adjacent range that starts there, or a later overlapping one, must still get its chance. Once a start lies after the target, all later starts do too, so stopping is safe.

With A, B and C and the position (7,0), all three running maxima are (10,0). The bisection narrows to index 0, A starts at (1,0), which is not after the target, and A is returned. For line 4 with X, A and B, the maxima fall on lines 1, 4 and 6. The search narrows to index 1 and returns A, and a further range behind B makes no difference. The same array serves the line lookup, because coordinates that never decrease by position never decrease by line.

A simpler option is to scan every range on every lookup. It would be correct, but it gives up the bisection the class is built around. Another is to keep the present loop and step left from where it ends, but without the running maximum there is no telling when to stop, so it turns into a full scan for every miss. The extra array costs one coordinate per range and one pass at construction, which already walks the input to copy it.

FindRangeLinear needs the same rule. As the header comment says, it only receives an empty array while USE_BINSEARCH is 0, so its faults are dormant, but they are real: it gives up when the first range is the one that ends at or after the target, even if that range contains it, and it looks at one left neighbour only. Leaving it would mean that raising the threshold changes answers. I make it a plain forward scan that returns the first match and stops at the first start beyond the target.

What I do not touch is the order of the ranges. Both searches rely on it running by start, as the bisection relies on it today, and I say so more exactly in the header comment. The hidden regions manager builds this object from all its collapsed regions; that they arrive ordered by start is probably so but worth checking. Sorting here would alter the order that is exposed to others, so I leave it alone.

Tests should pin the nested case with the target after the last inner range, both with and without an unrelated range behind it, and a target inside an inner range, which should give the outer one. A line shared by two ranges should give the earlier one wherever the pair sits in the list. Beyond that, a single range, a target before the first start, a target in a gap, a target past every end, two ranges that meet at one position, and an empty list cover the boundaries.

@@ -1,7 +1,8 @@
 /*
  * Looks up which of a fixed list of document line-column ranges contains a position or a line. The
  * constructor keeps the non-null ranges in their given order, and the searches assume that order
- * runs by position. Lookups pick a comparison strategy, by full position or by line only, and hand
+ * runs by start position. Ranges may overlap or nest; the first one that contains the target is
+ * the answer. Lookups pick a comparison strategy, by full position or by line only, and hand
  * it to FindRange. Because USE_BINSEARCH is 0, any non-empty array is bisected, and only an empty
  * one goes to the linear scan.
  */
@@ -23,10 +24,21 @@
 
     private readonly DocLineColumnRange[] myPositions;
 
+    // The furthest End among myPositions[0..i]. Unlike the ends themselves, it never decreases when
+    // ranges nest, so it can be bisected.
+    private readonly DocumentCoords[] myMaxEnds;
+
     public VisualPositionRangesHash(IEnumerable<DocLineColumnRange?> positions)
     {
       // Null entries are dropped; the remaining order is kept and also exposed by SortedRanges.
       myPositions = positions.Where(pos => pos != null).Select(pos => pos.Value).ToArray();
+
+      myMaxEnds = new DocumentCoords[myPositions.Length];
+      for (int i = 0; i < myPositions.Length; ++i)
+      {
+        DocumentCoords end = myPositions[i].End;
+        myMaxEnds[i] = (i > 0 && end < myMaxEnds[i - 1]) ? myMaxEnds[i - 1] : end;
+      }
     }
 
     private interface ICompareProvider
@@ -38,24 +50,13 @@
 
     private DocLineColumnRange? FindRangeLinear(ICompareProvider prov, object data)
     {
-      // A target past the end of the last range can't be contained in any range.
-      if (myPositions.Length > 0 && prov.IsLeftTo(myPositions[myPositions.Length - 1].End, data))
-        return null;
-      for (int i = 0; i < myPositions.Length; ++i)
+      foreach (DocLineColumnRange range in myPositions)
       {
-        if (!prov.IsLeftTo(myPositions[i].End, data))
-        {
-          if (i == 0)
-            break;
-
-          // In case of overlapping ranges iterate to left.
-          if (prov.Contains(myPositions[i - 1], data))
-            return myPositions[i - 1];
-          if (prov.Contains(myPositions[i], data))
-            return myPositions[i];
-
+        // Starts are ordered, so no later range can contain the target either.
+        if (prov.IsRightTo(range.Start, data))
           break;
-        }
+        if (prov.Contains(range, data))
+          return range;
       }
 
       return null;
@@ -68,43 +69,28 @@
 
       // Callers must pass a non-empty array, since right would be -1 otherwise; FindRange ensures
       // this.
-      if (prov.IsLeftTo(myPositions[right].End, data))
+      if (prov.IsLeftTo(myMaxEnds[right], data))
         return null;
 
+      // Find the first range that ends at or after the target. All ranges before it end too early.
+      while (left < right)
       {
-        // These checks set up the loop's bounds: the first range starts at or before the target,
-        // the last ends at or after it, and neither endpoint contains it.
-        if (prov.IsRightTo(myPositions[left].Start, data))
-          return null;
-        if (prov.Contains(myPositions[left], data))
-          return myPositions[left];
-        if (prov.Contains(myPositions[right], data))
-          return myPositions[right];
+        int middle = (right + left) >> 1;
+
+        if (prov.IsLeftTo(myMaxEnds[middle], data))
+          left = middle + 1;
+        else
+          right = middle;
       }
 
-      while (right - left > 1)
+      // That range may only touch the target with its end, so go on while the starts allow a match.
+      for (int i = left; i < myPositions.Length; ++i)
       {
-        int middle = (right + left) >> 1;
-        DocLineColumnRange range = myPositions[middle];
-
-        if (prov.Contains(range, data))
-          return range;
-
-        if (prov.IsLeftTo(range.End, data))
-        {
-          left = middle;
-          if (prov.IsRightTo(myPositions[left].Start, data))
-            return null;
-        }
-        else
-        {
-          right = middle;
-          if (prov.IsLeftTo(myPositions[right].End, data))
-            return null;
-        }
+        if (prov.IsRightTo(myPositions[i].Start, data))
+          break;
+        if (prov.Contains(myPositions[i], data))
+          return myPositions[i];
       }
-
-      // Left & right are checked. Everything between them does not contain data.
 
       return null;
     }
@@ -168,6 +154,7 @@
       return FindRange(ourPositionComparer, pos);
     }
 
+    // Several ranges can touch one line; the first of them is returned.
     public DocLineColumnRange? FindContainingRangeByLine(Int32<DocLine> line)
     {
       return FindRange(ourLineComparer, line);
